ShowScaleMoveTopAlphaFade gives its caller no way to learn that the effect has ended, although ShowScaling accepts a finish delegate. Callers that chain something onto the move should be able to pass one too, run after the object returns to the pool. Existing calls must behave as before.

The move track in ShowScaleMoveTopAlphaFade ends in a finish delegate whose only act is pool.Release(this). Nothing leaves the method at that point, and its parameters are only dest, scale_end, duration_sec and z. A caller that wants to remove a related object or start the next effect has to run its own timer beside this one. ShowScaling already serves that need: the unit-follow effect in BaseBuff passes it a lambda that destroys its cast object. The move effect deserves the same.

I can't simply append a parameter to the existing method, because it is an override and its signature has to match the one it overrides. Touching the base declaration would probably drag in other actors. So I keep the override exactly as callers know it and let it forward to an overload that takes a VoidDelegate before z. Making that delegate a required argument keeps overload resolution clean: a call with three arguments, or with a float in fourth place, can only mean the old form. A public delegate field is the other option, but on a pooled object it could survive into the next use unless it were cleared every time.

The delegate runs after pool.Release(this), so the caller should treat the effect as gone by then, and the doc comment says so. That order also lets the callback take a fresh effect from the pool, possibly this very object. Whether the timing loop copes with timings being reset and queued from inside a finish callback still has to be checked in TimingFuncActor. A null delegate is skipped, which is what the forwarding override relies on.

Take a 2 second move to some dest with scale_end 1. Today the object is released when the move finishes and the caller hears nothing. With a delegate that increments a counter, the object is released and the counter then goes from 0 to 1. The old call with z 0.5 forwards null and 0.5, so it still just releases. A test should pin down that the delegate runs once, that release comes first, and that both the three-argument call and the call with z still work without a delegate.

@@ -54,6 +54,19 @@
 	}
 
 	public override void ShowScaleMoveTopAlphaFade(Vector2 dest, float scale_end, float duration_sec, float z=0f){
+		this.ShowScaleMoveTopAlphaFade (dest, scale_end, duration_sec, null, z);
+	}
+
+	/// <summary>
+	/// Same effect, but tells the caller when the move has finished.
+	/// </summary>
+	/// <param name="dest">Local position the move ends at</param>
+	/// <param name="scale_end">Scale reached by the pop-in</param>
+	/// <param name="duration_sec">Length of the move in seconds</param>
+	/// <param name="fin_func">Called after this object went back to the pool, so it must not
+	/// keep using the effect; may be null</param>
+	/// <param name="z">Local z during the move</param>
+	public void ShowScaleMoveTopAlphaFade(Vector2 dest, float scale_end, float duration_sec, VoidDelegate fin_func, float z=0f){
 		// Clears timings left from an earlier animation so they don't run alongside the three
 		// tracks below.
 		this.ResetAllTimings ();
@@ -80,6 +93,9 @@
 				return !data.ip.IsFinished;
 			}, ec, delegate() {
 				pool.Release(this);
+				if(fin_func!=null){
+					fin_func();
+				}
 			});
 		}
 
